Setting AllowClose, or disposing a board, throws and swallows a cast exception whenever the board or its control is not a floating one. Passing over these ordinary cases should cost no exception, because throwing is slow and clutters debugging. Which boards are affected must not change.

The AllowClose setter stores the value, then walks xBoards and casts every entry to BoardFloating inside a try with a catch for Exception. For an entry of another type the cast throws InvalidCastException and the loop moves on. BoardBase.Dispose(bool) does the same with Form and frmMsgFloating before it disposes Form. In both places an expected situation is found out by throwing, which means building an exception object and unwinding the stack, far dearer than a type test. The setter pays that once per non-floating board on every assignment, and disposal pays it once for each board whose control is something else.

I replace each cast with an "as" conversion and a null test, so the assignment happens only when the type fits. I keep both try blocks. The catch also swallows anything the AllowClose assignment itself throws, for instance from a form in a bad state, and removing it would let such failures reach callers that are spared them today. Catching only InvalidCastException would keep the cost and lose that protection, so it is no help. Caching a list of floating boards would add state to maintain for a loop that is already short.

Take a table holding a BoardFloating and a BoardFile, which derives directly from BoardBase, with AllowClose set to true. At present the floating board receives true and the file board raises one swallowed InvalidCastException. With the type test the floating board still receives true and the file board is skipped with no exception. Likewise, a board whose Form is a plain Panel throws once on disposal today; afterwards the conversion yields null, and Form.Dispose() still runs. Subclasses of either type pass the test just as they pass the cast, and a null Form is already excluded by the outer condition.

The two comments that describe the failing cast become false, so they have to change too. A test could count AppDomain.FirstChanceException events of type InvalidCastException while setting AllowClose on a MsgClass with a file board, and expect none. A second could dispose a board holding a non-floating control, expecting no such event and a disposed control. A floating board should still be checked for receiving the value.

@@ -244,13 +244,17 @@
             set
             {
                 xAllowClose = value;
-                // Boards that are not BoardFloating instances fail the cast, and the exception is
-                // swallowed. The setting therefore reaches only BoardFloating boards.
+                // The setting reaches only BoardFloating boards. Others are skipped by a type test,
+                // which is far cheaper than a failed cast.
                 foreach (System.Collections.DictionaryEntry item in xBoards)
                 {
                     try
                     {
-                        ((BoardFloating)item.Value).AllowClose = value;
+                        BoardFloating FloatingBoard = item.Value as BoardFloating;
+                        if (FloatingBoard != null)
+                        {
+                            FloatingBoard.AllowClose = value;
+                        }
                     }
                     catch (Exception)
                     {
@@ -450,8 +454,8 @@
         }
 
         /// <summary>
-        /// When Form is a frmMsgFloating, it is first marked closable; for other control types the
-        /// cast throws and is ignored. Form is disposed either way.
+        /// When Form is a frmMsgFloating, it is first marked closable; other control types skip
+        /// that step. Form is disposed either way.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -459,7 +463,11 @@
             {
                 try
                 {
-                    ((frmMsgFloating)Form).AllowClose = true;
+                    frmMsgFloating FloatingForm = Form as frmMsgFloating;
+                    if (FloatingForm != null)
+                    {
+                        FloatingForm.AllowClose = true;
+                    }
                 }
                 catch (Exception)
                 {
